The volume footprint object reports raw figures and the aggregate size, but never says how much of the aggregate a footprint takes. Anyone comparing volumes has to do that division themselves, starting from values typed as plain objects and coping with missing or zero sizes each time.

Please offer the total, volume data, volume guarantee and flexvol metadata footprints as read-only, unrounded percentages of the aggregate size, next to the raw figures. Where a percentage cannot be worked out, it should be empty and not fail. The XML we read and write must not change.

The class describes itself as a plain carrier: each element property maps to a child of vol-footprint-info, and each setter hands its value to OntapiUtils.UpdateOntapiValueField, which writes one backing field. Ten of those values carry the Decimal tag, and the aggregate size is among them. So both halves of the useful question, how big the footprint is and how big the aggregate is, already sit in the same object. Nothing puts them together.

That gap costs more than one division. The properties are declared as object, so a caller in C# has to convert before any arithmetic, and has to decide what to do when a figure is absent or the aggregate size is zero. With AggregateSize at 1000 and TotalFootprint at 250, the present class gives back those two values and leaves the rest to the caller. I want it to answer 25 as well.

I choose four figures for this: the total, the volume data, the volume guarantee and the flexvol metadata. The total is what people compare between volumes, and the other three are, going by their names, the parts that belong to the volume itself. The remaining footprints probably come from features such as deduplication or replication, and they keep only their raw number for now. Since the calculation lives in one private method, giving another figure a percentage later means one short property.

The obvious alternative is a single public method that takes any footprint and returns its share. I prefer properties, because objects like this are probably read mostly by listing or selecting their members, and a property turns up there without anyone having to know a method exists. A method taking an arbitrary object would also invite callers to pass values that have nothing to do with this volume.

Another option is to store the percentage when a setter runs. That would tie the result to assignment order: if the total arrives before the aggregate size, there is nothing to divide by yet, and a later change to either figure would leave a stale answer. Working it out in the getter avoids both problems. The setters stay exactly as they are, and the percentage always reflects what the two fields hold at that moment.

Reading the stored value needs some care. The fields are typed object, and what the helper leaves there for a Decimal tag is decided elsewhere; it is probably a boxed decimal, but I do not want to rest a cast on that. Turning the value into culture-independent text and parsing it with decimal.TryParse handles a boxed decimal, a long or a numeric string alike. A null becomes an empty string, which fails to parse, so absence needs no separate branch. Text that is not a number fails in the same way and raises no exception.

The invariant culture matters on both steps. If the text were produced or parsed under the current culture, a fractional value could be misread on a machine that uses a comma as its decimal separator. NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands separators, which suits figures that come from a machine and not from a person typing. This needs System.Globalization among the usings at the top of the namespace.

The result is a nullable decimal, and null means that the share is unknown. With TotalFootprint at 250 and AggregateSize never set, the answer is null. With AggregateSize at 0 the answer is also null, where a bare division would throw DivideByZeroException out of a property getter. A negative size is treated the same way, because a share of it has no sensible meaning. Returning 0 in these cases would be worse, since it would read as a volume that takes no space at all.

I leave the value unrounded. Take an aggregate size of 1099511627776 and a flexvol metadata footprint of 5368709120: the share is 0.48828125. Rounded to a whole number that would show as 0 and look like no metadata. A caller who wants two places can round, but nobody can recover digits that were dropped here. I also put no ceiling on it: a footprint of 1500 against a size of 1000 gives 150, and hiding that behind 100 would bury the very case someone should look at. Multiplying by 100 before dividing keeps simple ratios exact.

The serialized form has to stay as it is. NcController already shows the pattern for a member that does not belong in the XML, namely XmlIgnore and no Required attribute, and the new properties follow it. XmlSerializer would probably pass over a property without a setter anyway, but the attribute states the intent and also speaks to any other code that looks for it. Whether the NaSerializable base walks properties by reflection in a way that ignores XmlIgnore still has to be checked; NcController suggests that it copes.

There is one visible effect beyond the new values themselves: code that enumerates the public members of this type, such as a default list display, will find four more. That is the purpose of the change, and the existing members keep their names, types and behaviour. The header comment says that each property maps to a child element, so it needs a few lines stating that the percentages are calculated, read-only and outside that mapping. The placement is simple too: each percentage follows its raw figure, and the shared calculation sits right after the aggregate size that it divides by.

A test should pin down the 250 of 1000 case for each of the four properties, with a different footprint in each field so that a property reading the wrong one is caught. It should cover a missing footprint, a missing aggregate size and a zero aggregate size, all giving null, and a share above 100 that comes through untouched. Setting the aggregate size after the footprint, and then changing it, shows that nothing is remembered. Running one case with a fractional figure under a comma-decimal culture guards the parsing. Finally, serializing a filled object should produce no element for any of the percentages.

@@ -4,8 +4,12 @@
  * Validate.Required attribute, and none has a Specified flag. Each setter sends its value through
  * OntapiUtils.UpdateOntapiValueField using the overload that writes only the backing field. Ten
  * properties use the Decimal tag and Volume uses String.
+ *
+ * The four Percent properties are the exception to that mapping. They are read-only, are worked
+ * out from the stored figures on each read, and are kept out of the XML by XmlIgnore.
  */
 namespace DataONTAP.C.Types.Volume {
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using global::System;
     using global::System.Xml;
@@ -55,6 +59,32 @@
             }
         }
         
+        /// <summary>
+        /// Works out a footprint figure as a percentage of AggregateSize, without rounding.
+        /// Returns null when either figure is missing or is not a number, or when the aggregate
+        /// size is not positive.
+        /// </summary>
+        private decimal? GetAggregatePercent(object footprint) {
+            decimal used;
+            decimal size;
+            if (!TryReadDecimal(footprint, out used) || !TryReadDecimal(this.AggregateSizeField, out size)) {
+                return null;
+            }
+            if (size <= 0) {
+                return null;
+            }
+            // Multiplying before dividing keeps simple ratios exact.
+            return used * 100 / size;
+        }
+        
+        private static bool TryReadDecimal(object value, out decimal result) {
+            // The backing fields are typed object, so the value is read through its
+            // culture-independent text and not cast. Null becomes an empty string, which
+            // does not parse.
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result);
+        }
+        
         [XmlElement("dedupe-metafiles-footprint")]
         [GaldaLor.Ontapi.Validate.Required]
         public object DedupeMetafilesFootprint {
@@ -96,6 +126,16 @@
             }
             set {
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.FlexvolMetadataFootprintField);
+            }
+        }
+        
+        /// <summary>
+        /// FlexvolMetadataFootprint as a percentage of AggregateSize, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? FlexvolMetadataFootprintPercent {
+            get {
+                return this.GetAggregatePercent(this.FlexvolMetadataFootprintField);
             }
         }
         
@@ -141,6 +181,17 @@
             }
         }
         
+        /// <summary>
+        /// TotalFootprint as a percentage of AggregateSize, or null when it is unknown. It is not
+        /// capped at 100.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? TotalFootprintPercent {
+            get {
+                return this.GetAggregatePercent(this.TotalFootprintField);
+            }
+        }
+        
         [XmlElement("volume")]
         [GaldaLor.Ontapi.Validate.Required]
         public object Volume {
@@ -166,6 +217,16 @@
             }
         }
         
+        /// <summary>
+        /// VolumeDataFootprint as a percentage of AggregateSize, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? VolumeDataFootprintPercent {
+            get {
+                return this.GetAggregatePercent(this.VolumeDataFootprintField);
+            }
+        }
+        
         [XmlElement("volume-guarantee-footprint")]
         [GaldaLor.Ontapi.Validate.Required]
         public object VolumeGuaranteeFootprint {
@@ -178,5 +239,15 @@
 				GaldaLor.Ontapi.OntapiUtils.UpdateOntapiValueField(GaldaLor.Ontapi.OntapiType.Decimal, value, out this.VolumeGuaranteeFootprintField);
             }
         }
+        
+        /// <summary>
+        /// VolumeGuaranteeFootprint as a percentage of AggregateSize, or null when it is unknown.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? VolumeGuaranteeFootprintPercent {
+            get {
+                return this.GetAggregatePercent(this.VolumeGuaranteeFootprintField);
+            }
+        }
     }
 }
